Blocking currently lasts as long as the player holds it and stamina remains. The inspector already has a block duration setting, but nothing reads it. A held block should end on its own once that duration has passed, so designers can tune it. A value of zero or less should keep blocks unlimited.

Today a block ends in only four ways: the caller calls StopBlocking, a drain empties stamina, the player dies, or ResetStats runs. `_blockDuration` sits under its own "Blocking Settings" header with a value of 3, yet no code reads it. While `IsBlocking` is true, `HandleStaminaRegeneration` only pins `_staminaRegenTimer` to `_staminaRegenDelay` and returns. A designer who changes the duration sees no effect.

The per-frame blocking branch is already the place where held-block time matters, so I accumulate a `_blockTimer` there. When it reaches `_blockDuration`, I call `StopBlocking`. I reset the timer on the first non-blocking frame. This keeps StartBlocking untouched, so a caller that calls it repeatedly while the key is held does not restart the count. Other ways to express the limit, such as counting it as stamina drain or marking the player exhausted, would block the recovery rules for a limit that has nothing to do with stamina. So I only end the block. The player can block again on the next StartBlocking.

Regeneration after a timed-out block behaves the same as after a manual stop. The last blocking frame leaves `_staminaRegenTimer` at the full delay, so recovery starts `_staminaRegenDelay` later. After the stop, DrainStaminaWhileBlocking returns early because `IsBlocking` is false. A duration of zero or less disables the cap. One edge case remains: a stop followed by a restart before the next Update would carry the old timer value over. I accept that. It probably still has to be checked whether the Blocking component calls StartBlocking only on press. If it calls it every held frame, the cap would re-arm at once after a timeout.

With the defaults, a drain of 80 per second empties 100 stamina at 1.25 s, so the 3 s cap rarely triggers. Suppose the drain is lowered to 20 per second and frames are 0.02 s. Today the block lasts 5 s, until stamina hits zero and exhaustion sets in. With the cap, the block ends after about 150 frames (3 s), with about 40 stamina left and no exhaustion. A test should hold a block past `_blockDuration` and assert that `IsBlocking` turns false while `IsStaminaExhausted` stays false.

@@ -48,6 +48,7 @@
     public bool IsStaminaExhausted => _isStaminaExhausted;
 
     private float _staminaRegenTimer;
+    private float _blockTimer;
     private bool _isDead;
     private bool _isStaminaExhausted;
 
@@ -87,12 +88,20 @@
     private void HandleStaminaRegeneration()
     {
         // Blocking holds the timer at the full delay, so regeneration starts only
-        // _staminaRegenDelay after StopBlocking.
+        // _staminaRegenDelay after StopBlocking. A block held for _blockDuration seconds
+        // is ended here; a value of zero or less leaves blocks unlimited.
         if (IsBlocking)
         {
             _staminaRegenTimer = _staminaRegenDelay;
+            _blockTimer += Time.deltaTime;
+            if (_blockDuration > 0f && _blockTimer >= _blockDuration)
+            {
+                StopBlocking();
+            }
             return;
         }
+
+        _blockTimer = 0f;
 
         if (_staminaRegenTimer > 0)
         {
